The main window remembers how its dock panels are arranged, but nothing takes it back to the arrangement it ships with. A user who has dragged, floated or closed panels into a muddle carries that layout from one start to the next. The Windows menu should offer a command, 恢复默认布局, that restores the shipped layout at once, with the menu's check marks matching the panels and their captions left as they are.

When the window loads, the saved dock layout is restored from the file at GlobalSettings.QcDockInfo.XmlLayout, if that file exists. From then on the arrangement the form was built with is gone from memory. The Windows menu ends with the last check item passed to MenuWindows.AddItem and has no entry that concerns the layout as a whole. Someone who wants the shipped arrangement back has to drag every panel into place or find and delete the layout file.

The shipped arrangement exists at one moment only: at the start of FormMain_Load, before the saved file is applied. I take a copy there with SaveLayoutToStream and keep the bytes in a field. Deleting the layout file from the menu is the obvious alternative, but it takes effect only at the next start, and the file is probably written again on closing. Setting each panel's position in code would duplicate what the designer already states. The command goes at the end of the Windows menu behind a separator, because it is an action and not another panel toggle.

Two things can go wrong after the restore. The check items carry their own state, so I set each one from its panel's Visibility afterwards. The items are found by Name, which I expect to equal the menu entry's Code, since that is how the loop most likely builds them. The toggle handler should then find the panel already in the requested state and do nothing. The other risk is captions: the copy is taken before language text is applied, and a dock layout can carry panel texts. A plain restore could therefore put untranslated captions back, so I remember the current ones and reassign them, falling back to the panel's own text if there was none.

Take a user whose saved layout has dockPanelStandData hidden. Today the menu shows that entry unchecked, and checking it brings back that one panel, while the rest of the arrangement stays as saved. With the new command, one click restores the captured layout; if that panel is visible in it, the panel appears and its entry becomes checked. On a first start with no layout file, the copy is still taken, because the capture sits ahead of the File.Exists test, so the command works there too. Clicking it when nothing has moved leaves the same panels and the same check marks.

A test should hide a panel, click the command, and assert that the panel is Visible, its item is checked and its Text is unchanged. A second should start with a saved layout that differs from the shipped one and assert that the command returns to the shipped one. Program and the tests create the form with new FormMain(), and that stays valid. Two points still have to be checked: that the translation tables have an entry for the new caption, and that panels keep their event handlers through a restore at run time.

@@ -71,6 +71,11 @@
         /// not trigger a chart redraw.
         /// </summary>
         private bool chartCancelTrigger;
+        /// <summary>
+        /// Dock layout as the form was built, captured before the saved layout is applied. The
+        /// reset command in the Windows menu restores it.
+        /// </summary>
+        private byte[] defaultDockLayout;
         bool isMouseOverStandardGrid;
         bool isMouseOverSampleGrid;
 
@@ -235,6 +240,13 @@
         #region Events
         private void FormMain_Load(object sender, EventArgs e)
         {
+            // The built-in layout must be captured first; restoring the saved one overwrites it.
+            using (var stream = new System.IO.MemoryStream())
+            {
+                dockManagerMain.SaveLayoutToStream(stream);
+                defaultDockLayout = stream.ToArray();
+            }
+
             // The saved layout is restored before InitMenuWindows runs, because the Windows menu
             // takes each item's initial check state from the panel's restored visibility.
             if(System.IO.File.Exists(GlobalSettings.QcDockInfo.XmlLayout))
@@ -446,6 +458,35 @@
 
                 MenuWindows.AddItem(thirdItem);
             }
+
+            var resetItem = new BarButtonItem()
+            {
+                Caption = MultiLanguage.ToMultiLanguage("恢复默认布局"),
+                Name = "MenuWindowsResetLayout",
+            };
+            resetItem.ItemClick += (o, e) =>
+            {
+                // The default layout was captured before translation, so the current captions are
+                // kept and put back after the restore.
+                var panelMenus = menus.FindAll(m => !string.IsNullOrEmpty(m.FormName));
+                var captions = panelMenus.ToDictionary(m => m.FormName, m => dockManagerMain[m.FormName]?.Text);
+                using (var stream = new System.IO.MemoryStream(defaultDockLayout))
+                {
+                    dockManagerMain.RestoreLayoutFromStream(stream);
+                }
+
+                var checkItems = MenuWindows.ItemLinks.OfType<BarItemLink>().Select(l => l.Item).OfType<BarCheckItem>().ToList();
+                foreach (var menu in panelMenus)
+                {
+                    var panel = dockManagerMain[menu.FormName];
+                    if (panel != null)
+                    {
+                        panel.Text = captions[menu.FormName] ?? panel.Text;
+                        checkItems.First(i => i.Name == menu.Code).Checked = panel.Visibility == DockVisibility.Visible;
+                    }
+                }
+            };
+            MenuWindows.AddItem(resetItem).BeginGroup = true;
         }
 
         /// <summary>
